The edition selection helper states the same knowledge in several places. The pairing between SCL editions and their UI texts is written out separately for the option list, for text to edition and for edition to text, and only a comment asks that they stay in step. The mixed-system check passes through two private methods, one of which always answers true. Please simplify this so that the offered editions, their order and their texts each have one source, and both version limits are easy to find. Every result, including for unknown or null texts, must stay as it is.

The helper answers two kinds of question: whether an edition can be chosen for an IED, and how editions translate to and from the texts in the wizard. Both are small, but both are spelled out at more length than they need, and the second is spelled out more than once. That is where I expect a future mistake.

The pairing of editions and texts exists three times. `GetEditionOptions` builds a list from `Dyn_WizardUITexts.Edition_1` and `Dyn_WizardUITexts.Edition_2`. The string overload of `GetSelectedEdition` compares its argument with the same two texts and returns the matching edition. The other overload goes from edition to text with its own pair of comparisons. The comment in `GetEditionOptions` admits the coupling: order and texts must match `GetSelectedEdition`. Nothing enforces it.

The failure this invites is quiet. If somebody adds a choice to the list and forgets the string overload, the user can pick the new entry, but the lookup falls through to `Scl61850Editions.None`. `SetSelectedEdition` hands whatever the lookup gives to `SetSclEdition` for `Of.ExplorerSelection`, so None would be stored with no complaint. I would rather make that omission impossible than keep a comment warning about it.

Two facts are really needed: which editions are offered and in what order, and what text each one has. I put the first in a private array, `SelectableEditions`, holding `Edition_1` and then `Edition_2`. The second already has a natural home in the overload that takes an edition and returns a string, so I keep its comparisons and say in its documentation that it is the only pairing. The option list then becomes a projection of the array through that overload, and the reverse lookup becomes a search over the array using the same overload.

A dictionary from edition to text is the obvious alternative, and I decide against it. The texts come from `Dyn_WizardUITexts`, which probably follows the UI language, and a static dictionary would freeze whatever value is current when the class is first used. Today each call reads the texts afresh. Holding only editions in the static array keeps that, because the text is still fetched inside the call.

For the reverse lookup I considered `FirstOrDefault` from LINQ, but it returns the default value of the type when nothing matches, and that equals `None` only if `None` is the zero member. I do not want the result to rest on that. A plain `foreach` that returns the match, followed by the existing `return Scl61850Editions.None`, states the outcome directly. LINQ is still the right fit for the option list, where `Select` and `ToList` preserve the order and produce a new list on every call, so a caller that modifies its list affects nobody else.

Take the text held in `Dyn_WizardUITexts.Edition_2` as input. At present the first `Equals` is false, the second is true, and the method returns `Scl61850Editions.Edition_2`. With the loop, the first pass compares against the text for `Edition_1` and fails, and the second compares against the text for `Edition_2` and returns that edition. The comparisons are the same ones in the same order, and still use `string.Equals` with one argument, so matching stays exact and independent of culture.

An input that matches neither text, such as "Edition 3", gives `None` both ways, and so does an empty string as long as the two texts are not empty. A null argument must keep throwing. It does, because the array is never empty and the first pass calls `Equals` on the null reference, just as the first comparison does now. Writing the comparison the other way round would turn that exception into `None`, so I leave the argument on the left.

One trap remains for whoever extends the array. An edition without a text maps to an empty string, so adding it to `SelectableEditions` alone would offer a blank entry, and an empty input would then match it. I say so in the comment beside the final return of the text overload, replacing the remark about `GetEditionOptions`. A blank entry in the wizard is at least something a person would notice, unlike a silent `None`.

The availability check is the other awkward part. `IsEditionSelectionPossible` branches on `IsSAB600()` and delegates to one of two private methods. `IsPCM600MixedSystemSupported` takes the IED, ignores it and returns true, which makes the rule look richer than it is. The other method compares the kernel's `ProductVersion` with 4.1 and turns the comparison into two returns. The whole rule is one sentence: selection is refused only when the IED answers true to `IsSAB600()` and its kernel is older than 4.1.

I write it as exactly that condition, in a local called `isKernelTooOld`, and return its negation. The `&&` matters, since the kernel is read today only for the IEDs that depend on it, and short-circuiting keeps that. I also keep the `<` operator rather than flipping it to `>=`. For two real versions they are equivalent, but `System.Version` does not treat a null left operand the same way in both operators on every runtime, and a tidy-up has no business changing what happens there.

With a kernel at 4.0 on an affected IED, the present code enters the private method, finds 4.0 below 4.1 and returns false. The new condition is true, and its negation is false. At 4.1 exactly, the comparison is false, and both forms return true. For any other IED, the present code returns true through the method that ignores its argument, while the new code stops at `IsSAB600()` and returns true as well.

`IsEditionSelectionPagePossible` has the same habit on a smaller scale, with an `if` that returns true followed by a return of false. Returning the comparison itself is equivalent, so platform version 6.0 still gives false and 6.1 still gives true. I give both limits names at the top of the class, where the kernel limit and the platform limit sit side by side and cannot easily be confused. `System.Version` is immutable, so sharing one instance of each is safe.

No public signature moves, and the two methods that go are private, so callers have nothing to adapt to. Tests should pin the behaviour that could slip: the options are the two texts in order, each option survives a trip through both overloads, an unknown text gives `None`, a null text throws, and `Scl61850Editions.None` gives an empty string. For availability they should cover kernels at 4.0 and 4.1, an IED that does not depend on the kernel, and platform versions at 6.0 and 6.1.

@@ -4,6 +4,7 @@
 using static DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ConPackUtilities.Utils.SclEdition;
 using DRAVEVIO.PCM.PCMInterfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAVEVIO.PCM.ObjectTypes.FI.Tiger.ConfigWizard.Utility
 {
@@ -12,6 +13,26 @@
     /// </summary>
     internal class EditionSelectionHelper
     {
+        /// <summary>
+        /// Oldest kernel product version that supports mixed systems, for the IEDs that depend on it.
+        /// </summary>
+        private static readonly System.Version MinimumKernelVersion = new System.Version(4, 1);
+
+        /// <summary>
+        /// Oldest platform version for which the edition selection page is enabled.
+        /// </summary>
+        private static readonly System.Version MinimumPlatformVersion = new System.Version(6, 1);
+
+        /// <summary>
+        /// The editions that can be selected, in the order they are offered. Both the options and
+        /// the lookup from text to edition are derived from this array.
+        /// </summary>
+        private static readonly Scl61850Editions[] SelectableEditions =
+        {
+            Scl61850Editions.Edition_1,
+            Scl61850Editions.Edition_2
+        };
+
         /// <summary>
         /// Check if edition selection possible for the BCU. 
         /// Return true,
@@ -23,14 +44,11 @@
         {
             // SAB600 IEDs depend on the kernel product version, while all other IEDs are always
             // allowed.
-            if (iedNso.IsSAB600())
-            {
-                return IsSAB600MixedSystemSupported(iedNso);
-            }
-            else
-            {
-                return IsPCM600MixedSystemSupported(iedNso);
-            }
+            // Kernel versions below the minimum do not support mixed systems.
+            bool isKernelTooOld = iedNso.IsSAB600()
+                && iedNso.Kernel.ProductVersion < MinimumKernelVersion;
+
+            return !isKernelTooOld;
         }
 
         /// <summary>
@@ -43,10 +61,7 @@
             // the order code can change the outcome.
             var version = VersionInfo.GetForOrderDetails(iedNso, orderCode).PlatformVersion;
 
-            if (version >= new System.Version(6, 1))
-                return true;
-
-            return false;
+            return version >= MinimumPlatformVersion;
         }
 
         /// <summary>
@@ -76,9 +91,8 @@
         /// </summary>
         public static List<string> GetEditionOptions()
         {
-            // The order and texts must match GetSelectedEdition, which maps these exact strings
-            // back to editions.
-            return new List<string> { Dyn_WizardUITexts.Edition_1, Dyn_WizardUITexts.Edition_2 };
+            // The texts are read on every call and not kept, only the editions are fixed.
+            return SelectableEditions.Select(edition => GetSelectedEdition(edition)).ToList();
         }
 
         /// <summary>
@@ -90,22 +104,23 @@
         {
             // Comparison is exact and culture-free against the UI texts; any other string,
             // including an empty one, gives None. A null argument throws.
-            if (sclEdition.Equals(Dyn_WizardUITexts.Edition_1))
+            foreach (var edition in SelectableEditions)
             {
-                return Scl61850Editions.Edition_1;
+                if (sclEdition.Equals(GetSelectedEdition(edition)))
+                {
+                    return edition;
+                }
             }
-            else if (sclEdition.Equals(Dyn_WizardUITexts.Edition_2))
-            {
-                return Scl61850Editions.Edition_2;
-            }
+
             return Scl61850Editions.None;
         }
 
         /// <summary>
-        /// Gets the SCL Edition from Scl61850Editions.
+        /// Gets the UI text of an SCL edition. This is the only place that pairs an edition with
+        /// its text; the options and the lookup from text to edition both go through it.
         /// </summary>
-        /// <param name="sclEdition"></param>
-        /// <returns>string</returns>
+        /// <param name="sclEdition">Edition to get the text of.</param>
+        /// <returns>The UI text, or an empty string for an edition without one.</returns>
         public static string GetSelectedEdition(Scl61850Editions sclEdition)
         {
             if (sclEdition == Scl61850Editions.Edition_1)
@@ -116,8 +131,8 @@
             {
                 return Dyn_WizardUITexts.Edition_2;
             }
-            // Editions other than 1 and 2 map to an empty string, which matches no entry of
-            // GetEditionOptions.
+            // Editions other than 1 and 2 map to an empty string. An edition added to
+            // SelectableEditions needs a text above, or it is offered as a blank option.
             return string.Empty;
         }
 
@@ -130,21 +145,5 @@
             // An unrecognised text stores None as the explorer selection.
             iedNso.SetSclEdition(selectedEdition, Of.ExplorerSelection);
         }
-
-        private static bool IsPCM600MixedSystemSupported(IPCMNavigatorStructureObject iedNso)
-        {
-            return true;
-        }
-
-        private static bool IsSAB600MixedSystemSupported(IPCMNavigatorStructureObject iedNso)
-        {
-            // Kernel versions below 4.1 do not support mixed systems, so edition selection is
-            // hidden for SAB600 on them.
-            if (iedNso.Kernel.ProductVersion < new System.Version(4, 1))
-            {
-                return false;
-            }
-            return true;
-        }
     }
 }
